The category list can only be read whole. A screen that wants the categories whose name contains a typed word has to fetch every row and sift them itself, and each such screen will decide for itself how blank text or odd characters behave. Please let callers ask for just the categories whose name contains a given text, in the same name order as the full list. Surrounding spaces should be ignored, blank text should mean all categories, and characters such as a percent sign should be matched literally. The existing full list must keep working as it does now.

GetList takes no arguments, and its query goes straight from the FROM clause to ORDER BY PMSCategoryName. There is no condition between them and nothing is bound after the Parameters collection is cleared, so the only possible answer is every row. The header says the same: Delete works by id, GetList reads every row ordered by name, and GetItem reads one row. Between one row and all of them there is nothing, although the name is the column a person would actually search by.

The search belongs here and not in the callers. This class already owns the SQL for the table, and the header describes a fixed pattern of building text, binding positional parameters and passing both to objDB. A condition on the name fits that pattern with one extra placeholder. Filtering the returned list in memory would work too, and it would avoid any question about LIKE, but it reads rows only to throw them away and leaves the matching rules to be settled again wherever a search is needed.

I put the reading code behind a method called GetListByName, which takes the text, and let GetList call it with an empty string. That keeps one query and one column list, where copying the whole method would leave two to maintain. I prefer a distinct name to a second GetList with a parameter: the class implements IMaster, GetList is probably part of that contract, and a separate name leaves no doubt about which one is meant, including for any code that looks methods up by name.

For the existing callers the statement does not change. With an empty string the search text has length zero, the WHERE clause is not appended, no parameter is added, and the text is still the SELECT, FROM PMSCategory and ORDER BY PMSCategoryName. GetList therefore sends the same SQL with the same empty parameter collection as today. The cost is one more method call, and I do not think that matters next to a database read.

When there is text, the query gains WHERE PMSCategoryName LIKE ? and one VarChar parameter holding the text between two percent signs. Take the input "Lead". At present nobody can pass it at all, and a caller gets every category back. Afterwards the bound value is "%Lead%", and a category named "Team Leadership" comes back while "Attendance" does not. The parameter has to be added after Parameters.Clear and before ExecReader, under the same condition that appended the clause, so that placeholders and values always agree in number.

The awkward part is that LIKE gives meaning to characters a user may simply type. With "100%" bound carelessly as "%100%%", the typed percent sign is just another wildcard and a category called "Top 1000" would match. An underscore is worse, because it matches any single character and the result looks almost right. I wrap each special character in square brackets, so "100%" becomes "%100[%]%" and only names that really contain "100%" qualify.

The order of those replacements matters. The opening bracket must be treated first, because the other two replacements introduce brackets of their own. If the percent sign were replaced first, "[%]" would then have its own bracket escaped and the pattern would no longer mean a literal percent sign. A small private helper, GetContainsPattern, keeps that order in one place with a comment explaining it. The bracket form is a matter of database dialect. It is understood by the engines usually reached through OleDb, but the provider string decides which engine is in use, so this should be checked against the ones actually configured.

Blank input needs a definite meaning. I append an empty string to the argument before trimming, the same idiom the class uses for null column values, so null, "" and "   " all end up as zero length and return every category. That suits a search box that has been cleared. Trimming also means "Lead " behaves like "Lead", where the trailing space would otherwise demand a space in the name. Letter case I leave to the database, since its own collation already governs the ORDER BY on the same column, and the method's description says so.

The result keeps its present conventions. A text that no name contains gives an empty list, as an empty table does, and null still means that an exception occurred. The comment above the list creation only speaks of an empty table, so it needs to mention the second case. The header also has to name the new method, because its account of what each method reads would otherwise be incomplete.

A test should pin down that GetList and GetListByName with null, empty or only spaces return the same rows in the same order. It should store names such as "Top 100%", "Top 1000", "A_B" and "AXB", and check that "100%" finds only the first and "A_B" only the third. A name containing an opening bracket deserves its own case, since that is where a missing bracket replacement shows up. Finally, an unmatched text should give a list with no entries and not null.

@@ -1,7 +1,8 @@
 /*
  * Handles storage of PMSCategory rows through an IDatabase built from the provider string given to
  * the constructor. Save either inserts or updates, depending on whether the id is zero. Delete
- * removes a row by id, GetList reads every row ordered by name, and GetItem reads one row. Each
+ * removes a row by id, GetList reads every row ordered by name, GetListByName reads only the rows
+ * whose name contains a given text, in the same order, and GetItem reads one row. Each
  * method builds SQL in the shared StringBuilder, binds positional parameters on the shared
  * OleDbCommand and passes the text and parameters to objDB. Any exception is logged through
  * SpineException and becomes -1 or null. The command, reader and object fields are shared by all
@@ -179,10 +180,27 @@
       /// <returns></returns>
       public List<PMSCategory> GetList()
       {
+          // Blank text sets no condition, so every category is read.
+          return GetListByName("");
+      }
+
+      /// <summary>
+      /// This method is used to get list of pms category whose name contains the given text.
+      /// Whether upper and lower case are told apart is left to the database.
+      /// </summary>
+      /// <param name="nameText">Text to look for; surrounding spaces are ignored, and null or
+      /// blank text gives every category</param>
+      /// <returns></returns>
+      public List<PMSCategory> GetListByName(string nameText)
+      {
           try
           {
-              // A new list is made on each call. An empty table gives an empty list, and null is
-              // returned only after an exception.
+              // Appending "" turns null into an empty string, so null and blank text both end up
+              // with length zero.
+              string searchText = (nameText + "").Trim();
+
+              // A new list is made on each call. An empty table, or a text that no name contains,
+              // gives an empty list, and null is returned only after an exception.
               objList = new List<PMSCategory>();
               DBCommon.GetCommand(ref mCmd1);
               sb = new StringBuilder();
@@ -190,10 +208,20 @@
               sb.Append(" PMSCategoryName,PMSDesc,PMSCategoryId ");
              
               sb.Append(" FROM PMSCategory ");
+              if (searchText.Length > 0)
+              {
+                  sb.Append(" WHERE PMSCategoryName LIKE ? ");
+              }
               sb.Append(" ORDER BY PMSCategoryName ");
 
               mCmd1.CommandText = sb.ToString();
               mCmd1.Parameters.Clear();
+              // Bound under the same condition as the WHERE clause, so that the placeholder and
+              // its value are always present together.
+              if (searchText.Length > 0)
+              {
+                  mCmd1.Parameters.Add("@PMSCategoryName", OleDbType.VarChar).Value = GetContainsPattern(searchText);
+              }
               dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
               if (dr != null)
               {
@@ -239,6 +267,25 @@
       }
         #endregion
 
+        #region "Search pattern method"
+
+      /// <summary>
+      /// This method is used to build the LIKE pattern that finds the given text anywhere in a name
+      /// </summary>
+      /// <param name="text"></param>
+      /// <returns></returns>
+      private static string GetContainsPattern(string text)
+      {
+          // A wildcard inside square brackets is matched literally. For example, "100%" gives
+          // "%100[%]%". The opening bracket is replaced first, because the other two replacements
+          // add brackets of their own.
+          string pattern = text.Replace("[", "[[]");
+          pattern = pattern.Replace("%", "[%]");
+          pattern = pattern.Replace("_", "[_]");
+          return "%" + pattern + "%";
+      }
+        #endregion
+
         #region "GetItem method"
 
       /// <summary>
